A form-piece item shows the symbol that belongs to its CA form-piece number, but the symbol itself cannot be chosen. Whoever builds an editor has to know the bare number and how numbers map to symbols, and the item does not say which symbols are valid choices. Let the item offer its selectable symbols, including the "nothing" symbol, and accept one of them as the new selection, storing the matching number. An empty selection or a symbol that is not on offer must leave the number alone. The symbol shown for each existing number must stay the same.

SelectedCaFormPieceSymbolIdViewModel is a read-only expression today. It turns CaFormPiece into a symbol: 0 gives FormPieceNothing, and any other number n indexes a filtered list at n - 1, where the filter keeps symbols whose value lies from 4201 to 4231 inclusive. The way back does not exist. A picker that holds a symbol has to repeat the filter, find the position and add one before it can set the number, and it has to remember that 0 is special. That rule belongs to this item, because the item already owns the forward half of it.

I want both directions to rest on one ordering. If I build a list with the "nothing" symbol first and the filtered symbols after it, the index of a symbol is exactly its number. The getter becomes a plain lookup at CaFormPiece, the setter becomes a search for the index, and the public list of choices is the same sequence. The alternative is to keep the conditional getter and write a separate inverse next to it, but then the range and the offset by one stand in two places and can drift apart. The two bounds become named constants beside the private state, since they now describe the set of choices rather than a detail of one expression.

The setter goes through the CaFormPiece property instead of writing to the data item itself. The header comment states that edits to this number are written in a transaction and that the resulting data event comes back as property notifications, so picking a symbol follows the same route as typing a number. I raise no notification of my own in the setter. The change handler probably announces the symbol together with the number already, and that is worth confirming when a control is bound to it.

For matching I compare the integer value of the symbols, using the same cast that the filter uses, not object identity. I do not know whether the symbol repository always hands out the same view-model instances, and the value is what decides membership in the range anyway. The search takes the first match, so the "nothing" symbol always resolves to 0, even if its own value happened to fall inside the numbered range.

Some numbers make this concrete. With CaFormPiece at 3, the present getter takes index 2 of the filtered list, the third symbol in the range; the new getter takes index 3 of a list that has one extra entry in front, which is the same symbol. With CaFormPiece at 0, both give FormPieceNothing. Assigning the fifth symbol of the range is impossible now because there is no setter; afterwards it finds index 5 and sets CaFormPiece to 5. Assigning the "nothing" symbol finds index 0 and sets the number to 0.

Null needs care, because a selection control can push null when its list is emptied or swapped. Treating that as number 0 would silently wipe a stored choice, so null returns early. A symbol outside the offered list gives index -1 and is ignored as well. A stored number past the end of the list still fails on reading, as the indexer does today; I leave that alone, since inventing a fallback symbol would hide bad data. The setter does not read the current symbol, so such an item can still be given a valid one. The cast to byte is safe if symbol values are unique: the range spans 31 values, so the highest index is 31.

One small difference is that reading a nonzero number now also fetches the "nothing" symbol, because it fills position 0. The existing property keeps its name and type and only gains a setter, so reads compile as before. The raster contour visual only reads Name from this item, and the table view model only constructs it, so neither is affected. The item's interface probably declares the symbol as get-only; code that works through the interface would need it extended separately, while a WPF binding resolves against the concrete object.

A test should walk every entry of the offered list, assign it, and check that CaFormPiece equals its position and that reading the selection returns a symbol with the same value. It should also start from a nonzero number, assign null and then a symbol outside the range, and check that the number holds. A last case should compare the symbols for 0, 1 and the highest number with the filtered order, which pins the unchanged mapping.

@@ -1,6 +1,7 @@
 /*
  * Presents one form-piece data row for editing, selection, renaming and name checks. Edits to
- * color, name and the CA form-piece number are written to the data item in a transaction; the
+ * color, name and the CA form-piece number, the last also by picking its symbol, are written to
+ * the data item in a transaction; the
  * resulting TableItemChanged from the data item becomes property notifications and is forwarded to
  * this item's ItemChanged listeners and to the parent table. Selection and rename state are held
  * only in this view model. NameValidation and PossibleCombineableItems are computed from the
@@ -36,6 +37,12 @@
     /// </summary>
     private bool isSelected = false;
     private bool isRenamingActive = false;
+
+    /// <summary>
+    /// First and last symbol value that a CA form-piece number other than 0 can stand for.
+    /// </summary>
+    private const int FirstCaFormPieceSymbolValue = 4201;
+    private const int LastCaFormPieceSymbolValue = 4231;
     #endregion
 
     #region uiweakevent fields
@@ -135,11 +142,28 @@
     /// <summary>
     /// A value of 0 maps to the "nothing" symbol; any other value n picks the n-th symbol, counted
     /// from 1, among symbols whose value lies between 4201 and 4231 inclusive, e.g. 1 gives the
-    /// first symbol in that range.
-    /// </summary>
-    public ISymbolItemViewModel? SelectedCaFormPieceSymbolIdViewModel => CaFormPiece == 0
-    ? ViewModel.Factory.GetSymbolViewModel().GetSymbol(Data.PatternData.State.SymbolId.FormPieceNothing)
-    : ViewModel.Factory.GetSymbolViewModel().Items.Where(itm => (int)itm.Value >= 4201 && (int)itm.Value <= 4231).ToList()[CaFormPiece - 1];
+    /// first symbol in that range. Setting a symbol writes its number to CaFormPiece; null or a
+    /// symbol that is not among PossibleCaFormPieceSymbols leaves the number as it is.
+    /// </summary>
+    public ISymbolItemViewModel? SelectedCaFormPieceSymbolIdViewModel
+    {
+        get => GetCaFormPieceSymbols()[CaFormPiece];
+        set
+        {
+            if (value == null)
+                return;
+
+            int symbolValue = (int)value.Value;
+            int number = GetCaFormPieceSymbols().FindIndex(symbol => symbol != null && (int)symbol.Value == symbolValue);
+            if (number >= 0)
+                CaFormPiece = (byte)number;
+        }
+    }
+
+    /// <summary>
+    /// The symbols that can be picked, ordered so that position n holds the symbol for number n.
+    /// </summary>
+    public IReadOnlyList<ISymbolItemViewModel?> PossibleCaFormPieceSymbols => GetCaFormPieceSymbols();
 
     /// <summary>
     /// A new validator is built on every read, so the denied names always match the table as it is
@@ -178,6 +202,17 @@
     /// comparison.
     /// </summary>
     public override int CompareTo(object? obj) => obj is TableItemFormPieceViewModel model ? Key.Key - model.Key.Key : base.CompareTo(obj);
+
+    /// <summary>
+    /// Lists the "nothing" symbol first and then the numbered symbols in repository order, so that
+    /// the index of a symbol is its CA form-piece number.
+    /// </summary>
+    private List<ISymbolItemViewModel?> GetCaFormPieceSymbols()
+    {
+        List<ISymbolItemViewModel?> symbols = new() { ViewModel.Factory.GetSymbolViewModel().GetSymbol(Data.PatternData.State.SymbolId.FormPieceNothing) };
+        symbols.AddRange(ViewModel.Factory.GetSymbolViewModel().Items.Where(itm => (int)itm.Value >= FirstCaFormPieceSymbolValue && (int)itm.Value <= LastCaFormPieceSymbolValue));
+        return symbols;
+    }
     #endregion
 
     #region events
